Flashing the coprocessor always waits a fixed five seconds before starting the DFU update. If the board takes longer than that to come back in DFU mode after the reset request, the update fails with an unhelpful error. If the device is already in DFU mode, the flash still waits five seconds for no reason. Instead, the tool should wait until the DFU device actually shows up, for a bounded time that callers can change, and then start flashing. If the device never appears within that time, the error should say so plainly.

Right now FlashWithDfu starts with a hard `System.Threading.Thread.Sleep(5000)` and then calls `firmwareUpdate.UpdateFirmware(dfuFile, false)`. The sleep is a guess at how long the coprocessor needs to reboot into DFU mode after `ResetHelper.ReadAndSendResetRquest` sends `CopFwUpdateReq`. PrepareFlash adds one more second, and its comment says that at least six seconds pass before UpdateFirmware runs. Nothing checks whether the device is actually there when that time is up.

This causes two problems. On the reset path, if enumeration takes longer than about six seconds, UpdateFirmware runs against a device that is not present. The failure then comes out as "Failed to Flash, " followed by whatever message the DFU layer produces, which says nothing about the real cause. On the direct path in DoWork, `firmwareUpdate.FindDevice(DfuVid, DfuPid)` has already returned true. FlashWithDfu still sleeps the full five seconds before doing anything.

The class already has the tool it needs. DoWork calls `firmwareUpdate.FindDevice(DfuVid, DfuPid)` as a plain bool probe, so I can call it the same way in a loop. I'll add a private WaitForDfuDevice that probes once, and while the probe fails, sleeps a second and probes again. It gives up when a public field DfuDeviceWaitTimeout, in seconds, is reached. The field sits next to DfuPid, which is already a public settable field, so a caller can change it on the instance the same way. The default is 30 seconds. That is well above the old fixed delay, so slow boards get time, and a board that never enters DFU still fails within a bounded time.

I considered just making the fixed delay configurable, but that keeps the guessing. A caller would still pay the whole delay when the device is already there, and would still fail when it is a little late. Polling the same FindDevice that DoWork already trusts solves both. It also matches how FlashingDsp and FlashingGui already wait: a counter and a one-second sleep per attempt.

The loop checks for the device before it checks the timeout. With the default of 30, that gives at most 31 probes and 30 one-second sleeps. With a timeout of zero or less, it probes once and never sleeps, so a caller can switch the wait off entirely. Each second it waits, it reports "Waiting for DFU device (Ns)" at 0 percent. This follows "Flashing CoProcessor program", which is also reported at 0, so the progress bar does not jump backwards. The FirmwareUpdate event handler, not this loop, owns the real percentages once flashing starts.

When the wait fails, FlashWithDfu throws "DFU device not found within N seconds" inside its existing try. The catch then does what it does today: it reports the stored percentage with "Flash Failed", sleeps a second, and rethrows as "Failed to Flash, DFU device not found within 30 seconds" for the default. So the error's shape stays the same and only the inner text becomes meaningful. DoWork's catch still sets `e.Success = false` and rethrows to the worker. If FindDevice itself throws, the same catch wraps it.

Some comments become false and need fixing. The class header says the COP file is flashed "at once". That should now explain the wait. The PrepareFlash comment about six seconds must be rewritten, because only the one-second sleep there stays fixed. The FlashWithDfu summary should mention the new failure cause. The DoWork comment on the direct path can note that the wait ends on the first probe there.

Here are some examples. Suppose the board appears eight seconds after the reset request. Today, PrepareFlash sleeps one second and FlashWithDfu sleeps five. UpdateFirmware then runs at about six seconds with no device and fails. With the new code, polling starts after PrepareFlash's one second. FindDevice succeeds on about the eighth probe, and flashing proceeds. If the device is already in DFU mode, today's direct path waits five seconds. The new one probes once, gets true, and calls UpdateFirmware straight away. If the board never enters DFU mode, today's path fails after about five seconds with an opaque message. The new one fails after about 30 seconds, or after the configured value, with a message that names the missing device.

WorkerThreads builds a fresh `new STM32F3()` and calls DoWork, so it gets the 30-second default without any change to the call. The public names DoWork, DfuPid, DfuVid and DspProgrammingTimeout keep their meaning. FlashingDsp, FlashingGui and CopyFwToTarget are not involved. The one thing callers will notice is timing: slow enumeration no longer fails, the direct path is faster, and a missing device fails later but with a clearer message.

A test should replace the IFirmwareUpdate with a fake whose FindDevice returns false a set number of times. It should check four things. The fake's UpdateFirmware is called once FindDevice turns true, and the number of probes matches. With the timeout set to 2 and a device that never appears, FindDevice is called exactly three times, UpdateFirmware is never called, and the exception reads "Failed to Flash, DFU device not found within 2 seconds". A timeout of 0 gives exactly one probe. On the direct DoWork path no waiting progress is reported.

@@ -2,7 +2,8 @@
  * Updates an STM32F3 coprocessor over USB DFU, first asking the inverter over the serial link to
  * enter update mode when no DFU device is present. DoWork looks for a DFU device with the fixed
  * vendor and product IDs. If it finds one it flashes the COP file at once; otherwise it connects,
- * sends a reset request through ResetHelper and then flashes. Progress from FirmwareUpdate events
+ * sends a reset request through ResetHelper and then flashes. Before flashing, it waits up to
+ * DfuDeviceWaitTimeout seconds for the DFU device to appear. Progress from FirmwareUpdate events
  * and the polling loops goes through ReportProgress to the BackgroundWorker taken from DoWork's
  * sender and to the console. Failure reports reuse the last stored percentage.
  */
@@ -26,6 +27,11 @@
         public ushort DfuPid = 0xDF11;
         public const ushort DfuVid = 0x0483;
         /// <summary>
+        /// Longest time, in seconds, FlashWithDfu waits for the DFU device to appear before giving
+        /// up. The device is looked for once per second; zero or less looks only once.
+        /// </summary>
+        public int DfuDeviceWaitTimeout = 30;
+        /// <summary>
         /// Serves both as the full progress value (100) and as the poll limit in FlashingDsp, one
         /// poll per second.
         /// </summary>
@@ -67,7 +73,7 @@
             try
             {
                 // When the device is already in DFU mode, the serial connection and reset request
-                // are skipped entirely.
+                // are skipped entirely, and the wait for the DFU device ends on its first check.
                 if (firmwareUpdate.FindDevice(DfuVid, DfuPid))
                 {
                     e.flashState = G3FlashState.FLASHSTATE_COP;
@@ -128,9 +134,9 @@
                 ReportProgress(percentage, "Preparing");
 
 
-                // Sends the CopFwUpdateReq reset request through ResetHelper. With the one-second
-                // sleep below and FlashWithDfu's five seconds, at least six seconds pass before
-                // UpdateFirmware runs.
+                // Sends the CopFwUpdateReq reset request through ResetHelper. After the one-second
+                // sleep below, FlashWithDfu waits up to DfuDeviceWaitTimeout seconds for the DFU
+                // device before UpdateFirmware runs.
                 ResetHelper.ReadAndSendResetRquest(torlerioCom, inverter, ResetRequest.CopFwUpdateReq);
 
                 ReportProgress(0, "Preparing Succeeded");
@@ -174,14 +180,42 @@
         }
 
         /// <summary>
-        /// Any failure from UpdateFirmware is rewrapped as "Failed to Flash, " plus the inner
-        /// message, after reporting the last stored percentage.
+        /// Looks for the DFU device once per second until it is found or DfuDeviceWaitTimeout
+        /// seconds have passed. Returns true as soon as FindDevice succeeds.
+        /// </summary>
+        private bool WaitForDfuDevice()
+        {
+            int waited = 0;//seconds
+
+            while (!firmwareUpdate.FindDevice(DfuVid, DfuPid))
+            {
+                if (waited >= DfuDeviceWaitTimeout)
+                {
+                    return false;
+                }
+
+                ReportProgress(0, string.Format("Waiting for DFU device ({0}s)", waited));
+                System.Threading.Thread.Sleep(1000);
+                waited++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any failure from UpdateFirmware, or the DFU device not appearing in time, is rewrapped
+        /// as "Failed to Flash, " plus the inner message, after reporting the last stored
+        /// percentage.
         /// </summary>
         private void FlashWithDfu(string dfuFile)
         {
             try
             {
-                System.Threading.Thread.Sleep(5000);
+                if (!WaitForDfuDevice())
+                {
+                    throw new Exception(string.Format("DFU device not found within {0} seconds", DfuDeviceWaitTimeout));
+                }
+
                 firmwareUpdate.UpdateFirmware(dfuFile, false);
             }
             catch (Exception e)
